When a worksheet's pane record is loaded, its values are accepted even when they contradict the split they come with. The active pane can be one the split never creates, and a frozen sheet's scrolling pane can start at a row or column that is already frozen. Code reading the display options then sees an impossible layout.

Loading should tolerate such records. The active pane should always be one that exists, with the top-left pane used for unrecognised values, and the scrolling area should never start inside the frozen part. Consistent records must load exactly as they do now.

The load code casts the fifth field straight to PaneLocation and assigns it to ActivePane, for frozen and unfrozen sheets alike. Nothing compares it with x and y, the two split sizes, although those sizes decide which panes exist. The home positions have the same gap on a frozen sheet: leftPaneFirstColumn and topPaneFirstRow go into FrozenPaneSettings exactly as read, even if they point at a column or row that belongs to the frozen part. Such a record is malformed, but it is readable, and the rest of the sheet should not suffer for it.

Take a frozen sheet with x = 0, y = 3, topPaneFirstRow = 1 and an active pane of 0. In the file format 0 means the bottom-right pane, yet with no column split there is no right side at all. Today ActivePane becomes 0 and FirstRowInBottomPane becomes 1, a row that is already among the three frozen ones. What I want is pane 2, the bottom-left one, and a first row of 3. The vertical half of the recorded choice survives, because the row split really is there.

The format's numbering makes this compact. The panes are 0 bottom right, 1 top right, 2 bottom left and 3 top left, so bit 0 says top and bit 1 says left. Without a column split I set the left bit, and without a row split I set the top bit. A pane that exists already has the bits it needs and comes out unchanged. With no split in either direction every number ends at 3, the only pane there is. I work on numbers instead of enum member names because the load code already casts the recorded number directly, so the enum's values have to match the format.

Numbers above 3 need their own rule, since setting bits in 7 still gives 7. I map them to the top-left pane, which exists in every layout. Throwing is the alternative, but losing a whole workbook over which pane has focus seems out of proportion, and today's code does not reject the value either. Falling back does change what a reader of ActivePane gets for such a record, which is the intended difference.

For the home positions I take the larger of the split count and the recorded index. With x = 2 and leftPaneFirstColumn = 0, the present code stores 0 and the new code stores 2. With y = 3 and topPaneFirstRow = 10, both store 10, so a frozen sheet that has been scrolled down keeps its position. Equality is fine too: with three frozen rows, index 3 is the first one below them. The transfer of the previous values into UnfrozenPaneSettings happens before these assignments, so it still picks up the old numbers.

This lower bound must stay out of the unfrozen case. There the sizes go into LeftPaneWidth and TopPaneHeight, so they are measurements, and comparing a row index with a height would push the pane to an arbitrary row. The active pane is different: it only needs to know whether each size is above zero, which means the same for both kinds of split. That is why the pane correction sits ahead of the frozen check and the index correction sits inside the frozen branch.

I keep the work in loading, where the contradictory values enter. The five fields are still read in the same order and nothing about what is written changes in form. The record factory creates this class with a parameterless constructor when it meets a PANE record, and that keeps working because the helper is private and static. The setters on the display options may do checks of their own, which still has to be checked, but handing them consistent values should probably not upset any of them.

Tests should load all four pane numbers against each combination of zero and nonzero x and y, and confirm that only impossible choices move. One unrecognised number such as 7 should give the top-left pane. For frozen sheets, I would pin an index below, equal to and above the split count in both directions. An unfrozen record with a large height and a small first row should keep that row, guarding against the bound leaking into the wrong branch.

@@ -5,6 +5,9 @@
  * record loads. For frozen panes, the sizes are counts of frozen columns and rows. For unfrozen
  * panes, they go into LeftPaneWidth and TopPaneHeight. Save writes the same five 16-bit fields in
  * the same order.
+ *
+ * Load corrects values that contradict the split sizes: the active pane is always one that exists,
+ * and the scrolling panes of a frozen sheet never start inside the frozen rows or columns.
  */
 using System;
 
@@ -33,8 +36,9 @@
 			ushort leftPaneFirstColumn = loadManager.CurrentRecordStream.ReadUInt16( );
 			PaneLocation pane = ( PaneLocation )loadManager.CurrentRecordStream.ReadUInt16( );
 
-			// The active pane is set for both frozen and unfrozen sheets.
-			sheet.DisplayOptions.ActivePane = pane;
+			// The active pane is set for both frozen and unfrozen sheets. A pane which the split
+			// does not create is replaced by one that exists.
+			sheet.DisplayOptions.ActivePane = ResolveActivePane( pane, x > 0, y > 0 );
 
 			// Home positions are kept in the pane settings.
 			if ( sheet.DisplayOptions.PanesAreFrozen )
@@ -45,16 +49,16 @@
 					// pane's first column before the record's value replaces it.
 					sheet.DisplayOptions.UnfrozenPaneSettings.FirstColumnInLeftPane = sheet.DisplayOptions.FrozenPaneSettings.FirstColumnInRightPane;
 
-					// Store as home position
-					sheet.DisplayOptions.FrozenPaneSettings.FirstColumnInRightPane = leftPaneFirstColumn;
+					// Store as home position, but never to the left of the first unfrozen column.
+					sheet.DisplayOptions.FrozenPaneSettings.FirstColumnInRightPane = System.Math.Max( x, leftPaneFirstColumn );
 				}
 
 				if ( y > 0 )
 				{
 					sheet.DisplayOptions.UnfrozenPaneSettings.FirstRowInTopPane = sheet.DisplayOptions.FrozenPaneSettings.FirstRowInBottomPane;
 
-					// Store as home position
-					sheet.DisplayOptions.FrozenPaneSettings.FirstRowInBottomPane = topPaneFirstRow;
+					// Store as home position, but never above the first unfrozen row.
+					sheet.DisplayOptions.FrozenPaneSettings.FirstRowInBottomPane = System.Math.Max( y, topPaneFirstRow );
 				}
 
 				// The sizes are stored even when they are 0, which leaves no frozen columns or
@@ -167,6 +171,38 @@
 		
 		#endregion // Save
 		#endregion // Public Methods
+
+		#region Private Methods
+
+		#region ResolveActivePane
+
+		// The record numbers the panes 0 (bottom right), 1 (top right), 2 (bottom left) and
+		// 3 (top left), so bit 0 marks a top pane and bit 1 marks a left pane.
+		private static PaneLocation ResolveActivePane( PaneLocation pane, bool hasColumnSplit, bool hasRowSplit )
+		{
+			const int TopPaneBit = 1;
+			const int LeftPaneBit = 2;
+			const int TopLeftPane = TopPaneBit | LeftPaneBit;
+
+			int value = (int)pane;
+
+			// The top left pane exists in every layout, so it stands in for unknown numbers.
+			if ( value > TopLeftPane )
+				return (PaneLocation)TopLeftPane;
+
+			// Without a column split there are no right panes.
+			if ( !hasColumnSplit )
+				value |= LeftPaneBit;
+
+			// Without a row split there are no bottom panes.
+			if ( !hasRowSplit )
+				value |= TopPaneBit;
+
+			return (PaneLocation)value;
+		}
+
+		#endregion // ResolveActivePane
+		#endregion // Private Methods
 		#endregion // Methods
 
 		#region Properties
